A custom field entry can be saved as XML or as a SQL batch, and the two do not agree on which values to save. If an exclusive-choice field has more than one option selected, the XML carries all of them while the batch stores only the first. An element type outside the five known ones gets a value in the XML and no rows in the batch. The saved values should not depend on the route. Both should keep only the first selected exclusive option and treat unknown types as single-value fields. Everything else stays as it is, apart from spacing in the batch.

Two methods turn a list of CustomFieldItem into something that can be saved. AddCustomInBulk writes XML and GetSQLAddCustomInBulk writes a batch of INSERT statements. The expense and time entry code take the XML, while the bulk time page takes the batch. So the same kind of field reaches storage by two routes, and each route decides for itself which values of the field count.

The XML side puts both choice types in one branch. If the type is multiple_choice or exclusive_choice, it walks every option and writes a VALUE for each selected one. Nothing in that loop treats exclusive_choice differently, so the "exclusive" part of the type has no effect there.

The batch side has a separate case for each choice type. Its exclusive_choice case breaks out of the loop at the first selected option, so at most one value row is stored. Its multiple_choice case collects the selected options and writes a row for each. That matches what the type names promise, so I take the batch as the correct rule for exclusive choice and bring the XML to it.

Take an exclusive-choice field with options A, B and C, where A and C are both selected. The present XML holds <VALUE>A</VALUE><VALUE>C</VALUE>, while the batch has one TEMPCUSTOM insert and one TEMPCUSTOMVALUE insert, for A. With the new lines the XML holds only <VALUE>A</VALUE> and the batch still stores only A. If the same options sit on a multiple-choice field, both routes give A and C today and still do afterwards.

The screen probably prevents two selected options on an exclusive field most of the time. Still, neither method checks for it, and each handles it in its own way. When that state does occur, the result should not depend on which page did the saving.

There is a second, quieter difference. The XML side has an else branch that takes Value[0] for any type that is not a choice. The batch names numeric, date and alphanumeric explicitly and has no default case, so any other type falls through the switch and gets no rows. I settle this the way the XML does, as a single value, because silently losing a field is the worse outcome. With the five types named in these lines, it makes no difference.

The cause is that the rule is written out twice, so fixing only the XML loop with a break would leave two copies free to drift apart again. I prefer one private helper, GetSelectionsToSave, which answers a single question: which entries of fieldItem.Value are saved for this item? Both writers then only format what it returns. It sits just before the two writers and is private, so nothing outside the class gains a new name to depend on.

The helper returns the CustomFieldsSelectionValue objects rather than their text. Each writer still reads Value itself and applies its own treatment: the XML passes it to strXML.Append, and the batch sends it through FixDBString and CanonicalizeString. Encoding belongs to the output form, so it should not move into the shared rule.

One difference between the routes is worth keeping. When nothing is selected on a choice field, the XML writes a single empty VALUE element, and the batch writes no rows, not even the parent TEMPCUSTOM row. The comments describe both outcomes as intended, and whatever reads the XML may rely on the element being there. So the helper returns an empty list and each writer responds to it in its own way: the XML adds <VALUE></VALUE>, and the batch moves on to the next item.

A single-value item with an empty Value list throws today in both writers, because both index Value[0]. The helper indexes it the same way, so the exception remains. Returning an empty list there instead would turn a broken item into a silent blank in one route and a missing field in the other, and nobody has asked for that change.

On the batch side the whole switch goes away, since the three cases differed only in how they picked values. What remains is one parent insert followed by one value insert per returned selection. For a numeric field holding 12, that is one TEMPCUSTOM row and one TEMPCUSTOMVALUE row with 12, the same as before. The sTemp text and the bResult flag, which existed only to throw away a half-built statement, are no longer needed. Because the selection is known before any SQL is written, there is nothing to discard.

The single-value and choice cases currently end their value inserts with slightly different spacing around the closing bracket and semicolon. With one statement builder there is one spacing. This changes the text of the batch but not its meaning, and every statement still ends in a semicolon, as the closing comment says. A caller that compared batch text exactly would notice, though I think that is unlikely.

The GUID for the parent row is now created after the empty check, so it can be declared where it is used, and the outer sNewID variable goes. The public signatures stay as they are, including parameters the shared rule has no use for, because callers already pass them. The header comment and both method summaries also need updating so that they describe the shared rule.

Tests should build the same item list and run it through both methods. The key case is the exclusive field with A and C selected, which must give A alone in each form. Beside it I want a multiple-choice field with A and C giving both in order, a choice field with no selection giving one empty VALUE and no inserts, a plain text field giving one value in each form, and a NoDisplay item appearing in neither. Since the GUIDs are random, the batch checks should count inserts and look for the values rather than compare the whole string.

@@ -2,7 +2,9 @@
  * Custom field data access: translates the one-letter link and element type codes stored in the
  * database to and from enums, builds and runs SQL to read templates and the values saved for an
  * entry, and turns lists of CustomFieldItem into either an XML document or a SQL batch for the
- * TEMPCUSTOM and TEMPCUSTOMVALUE tables. Entries are read either by GUID from the TEMPCUSTOM
+ * TEMPCUSTOM and TEMPCUSTOMVALUE tables. Both forms take the values to save from
+ * GetSelectionsToSave, so the choices kept for a field do not depend on the form it is written
+ * in. Entries are read either by GUID from the TEMPCUSTOM
  * tables or by numeric ID from the CUSTOM tables. Nothing is cached; every method is static apart
  * from the component plumbing.
  */
@@ -218,7 +220,52 @@
         }
 
         /// <summary>
-        /// Build the custom fields XML for a given link ID
+        /// Returns the CustomFieldsSelectionValue entries of an item that are to be saved, in the
+        /// order of its Value list. This is the only place that decides which values count; the
+        /// XML and SQL writers only format the result. The list is empty when a choice field has
+        /// nothing selected.
+        /// </summary>
+        private static System.Collections.ArrayList GetSelectionsToSave(CustomFieldItem fieldItem)
+        {
+            System.Collections.ArrayList selectionList = new System.Collections.ArrayList();
+
+            switch (fieldItem.ElementType)
+            {
+                // Only the first selected option counts. With options A (selected), B and C
+                // (selected), the result is A.
+                case CFElementType.exclusive_choice:
+                    foreach (CustomFieldsSelectionValue selectionValue in fieldItem.Value)
+                    {
+                        if (selectionValue.Selected)
+                        {
+                            selectionList.Add(selectionValue);
+                            break;
+                        }
+                    }
+                    break;
+                // Every selected option counts. The same options give A and C here.
+                case CFElementType.multiple_choice:
+                    foreach (CustomFieldsSelectionValue selectionValue in fieldItem.Value)
+                    {
+                        if (selectionValue.Selected)
+                        {
+                            selectionList.Add(selectionValue);
+                        }
+                    }
+                    break;
+                // Other types read only Value[0], relying on CustomFieldItem.AddValue keeping a
+                // single entry for them. An item with an empty Value list throws here.
+                default:
+                    selectionList.Add(fieldItem.Value[0]);
+                    break;
+            }
+
+            return selectionList;
+        }
+
+        /// <summary>
+        /// Build the custom fields XML for a given link ID. The values written for each shown item
+        /// are those returned by GetSelectionsToSave.
         /// </summary>
         public static string AddCustomInBulk(string sLinkID, string sType, System.Collections.ArrayList array)
         {
@@ -245,37 +292,19 @@
                         strXML.Append("\" CUSTOMTEMPLATE=\"", (long)fieldItem.TemplateID);
                         strXML.Append("\"><VALUES>");
 
-                        // Only selected options are written. With options A (selected), B and C
-                        // (selected), the result is <VALUE>A</VALUE><VALUE>C</VALUE>.
-                        if (fieldItem.ElementType == CFElementType.multiple_choice || fieldItem.ElementType == CFElementType.exclusive_choice)
+                        System.Collections.ArrayList selectionList = GetSelectionsToSave(fieldItem);
+                        foreach (CustomFieldsSelectionValue selectionValue in selectionList)
                         {
-                            bool bNoneSelected = true;
-                            for (int j = 0; j < fieldItem.Value.Count; j++)
-                            {
-                                CustomFieldsSelectionValue cfsv = (CustomFieldsSelectionValue)fieldItem.Value[j];
-                                if (cfsv.Selected)
-                                {
-                                    strXML.Append("<VALUE>", cfsv.Value);
-                                    strXML.Append("</VALUE>");
-                                    bNoneSelected = false;
-                                }
-                            }
-
-                            // if none were selected then add an empty value
-                            if (bNoneSelected)
-                            {
-                                // Writes one empty VALUE so that a choice field with nothing
-                                // selected still carries a value element.
-                                strXML.Append("<VALUE></VALUE>");
-                            }
+                            strXML.Append("<VALUE>", selectionValue.Value);
+                            strXML.Append("</VALUE>");
                         }
-                        else
+
+                        // if none were selected then add an empty value
+                        if (selectionList.Count == 0)
                         {
-                            // Other types read only Value[0], relying on CustomFieldItem.AddValue
-                            // keeping a single entry for them. An item with an empty Value list
-                            // throws here.
-                            strXML.Append("<VALUE>", ((CustomFieldsSelectionValue)fieldItem.Value[0]).Value);
-                            strXML.Append("</VALUE>");
+                            // Writes one empty VALUE so that a choice field with nothing
+                            // selected still carries a value element.
+                            strXML.Append("<VALUE></VALUE>");
                         }
                         strXML.Append("</VALUES></CUSTOMFIELD>");
                     }
@@ -290,12 +319,12 @@
         /// <summary>
         /// Builds one semicolon-separated SQL batch: it first deletes any existing temporary rows
         /// for the link ID, then adds one TEMPCUSTOM row and its TEMPCUSTOMVALUE rows for each
-        /// shown item.
+        /// shown item. The values stored are those returned by GetSelectionsToSave; an item for
+        /// which it returns none gets no rows.
         /// </summary>
         public static string GetSQLAddCustomInBulk(string sID, string sType, System.Collections.ArrayList array, Guid guidOldID)
         {
             string sSQLResult = "";
-            string sNewID = "";
 
             if (sID != null)
             {
@@ -332,71 +361,25 @@
             {
                 if (!fieldItem.NoDisplay)
                 {
+                    System.Collections.ArrayList selectionList = GetSelectionsToSave(fieldItem);
+
+                    // The continue skips to the next item in the foreach, so a choice field with
+                    // no selection gets no parent row either.
+                    if (selectionList.Count == 0) continue;
+
                     // A new GUID per item serves as the TEMPCUSTOM ID and as the key of each value
                     // row inserted for it.
-                    sNewID = System.Guid.NewGuid().ToString();
-
-                    switch (fieldItem.ElementType)
+                    string sNewID = System.Guid.NewGuid().ToString();
+
+                    // One parent row plus one value row per saved value. Each value is passed
+                    // through FixDBString and then HTML-encoded by CanonicalizeString, with line
+                    // breaks replaced, before being quoted.
+                    sSQLResult = sSQLResult + " INSERT INTO TEMPCUSTOM VALUES (  '" + sNewID + "' ,  '" + sID + "' , " + fieldItem.TemplateID.ToString() + " ) ; ";
+                    foreach (CustomFieldsSelectionValue selectionValue in selectionList)
                     {
-                        case CFElementType.numeric:
-                        case CFElementType.date:
-                        case CFElementType.alphanumeric:
-                            // Single-value types insert one parent row and one value row. The
-                            // value is passed through FixDBString and then HTML-encoded by
-                            // CanonicalizeString, with line breaks replaced, before being quoted.
-                            sSQLResult = sSQLResult + " INSERT INTO TEMPCUSTOM VALUES (  '" + sNewID + "' ,  '" + sID + "' , " + fieldItem.TemplateID.ToString() + " ) ; ";
-                            // handle encoding entities
-                            sSQLResult = sSQLResult + " INSERT INTO TEMPCUSTOMVALUE VALUES (  '" + sNewID + "' , "
-                                + " '" + CommonFunction.CanonicalizeString(CStringBuilderSQL.FixDBString(((CustomFieldsSelectionValue)fieldItem.Value[0]).Value), true) + "'  ) ; ";
-                            break;
-
-                        // Only the first selected option is stored. If none is selected, bResult
-                        // stays true and the prepared text in sTemp is dropped, so the item gets
-                        // no rows at all.
-                        case CFElementType.exclusive_choice:
-                            string sTemp = "";
-                            bool bResult = true;
-                            sTemp = " INSERT INTO TEMPCUSTOM VALUES (  '" + sNewID + "' ,  '" + sID + "' , " + fieldItem.TemplateID.ToString() + " ) ; ";
-                            sTemp = sTemp + " INSERT INTO TEMPCUSTOMVALUE VALUES (  '" + sNewID + "' , ";
-                            foreach (CustomFieldsSelectionValue selectionValue in fieldItem.Value)
-                            {
-                                if (selectionValue.Selected)
-                                {
-                                    bResult = false;
-                                    // handle encoding entities
-                                    sTemp = sTemp + " '" + CommonFunction.CanonicalizeString(CStringBuilderSQL.FixDBString(selectionValue.Value), true) + "' ) ;";
-                                    break;
-                                }
-                            }
-                            if (!bResult) sSQLResult += sTemp;
-                            break;
-                        // One parent row plus one value row per selected option, so two selected
-                        // options give one TEMPCUSTOM insert and two TEMPCUSTOMVALUE inserts.
-                        case CFElementType.multiple_choice:
-                            System.Collections.ArrayList itemList = new System.Collections.ArrayList();
-                            foreach (CustomFieldsSelectionValue selectionValue in fieldItem.Value)
-                            {
-                                if (selectionValue.Selected)
-                                {
-                                    itemList.Add(selectionValue.Value);
-                                }
-                            }
-
-                            // The continue skips to the next item in the foreach, so a
-                            // multiple-choice field with no selection gets no parent row either.
-                            if (itemList.Count == 0) continue;
-
-                            sSQLResult = sSQLResult + " INSERT INTO TEMPCUSTOM VALUES (  '" + sNewID + "' ,  '" + sID + "' , " + fieldItem.TemplateID.ToString() + " ) ; ";
-                            foreach (CustomFieldsSelectionValue selectionValue in fieldItem.Value)
-                            {
-                                if (selectionValue.Selected)
-                                {
-                                    sSQLResult = sSQLResult + " INSERT INTO TEMPCUSTOMVALUE VALUES (  '" + sNewID + "' , ";
-                                    // handle encoding entities
-                                    sSQLResult = sSQLResult + " '" + CommonFunction.CanonicalizeString(CStringBuilderSQL.FixDBString(selectionValue.Value), true) + "' ) ;";
-                                }
-                            }
-                            break;
+                        sSQLResult = sSQLResult + " INSERT INTO TEMPCUSTOMVALUE VALUES (  '" + sNewID + "' , ";
+                        // handle encoding entities
+                        sSQLResult = sSQLResult + " '" + CommonFunction.CanonicalizeString(CStringBuilderSQL.FixDBString(selectionValue.Value), true) + "' ) ; ";
                     }
                 }
             }
